The helpers that play the round for these job tests ask the same questions about tiles and targets in several places, each time written out again inline. Skipping the empty entries of the target list is spelled out twice. The gate-tile test appears once in Fight and once in Exit. The in-line-and-in-range rule exists only as a local lambda inside Fight, wedged into a dense chain of ternaries. Only the shape of the code should change: each of these rules should be written once, and Fight should read as "shoot if you can, otherwise step". Every test must drive the same commands and keep all its checks.

I start with what the playing helpers do now. Bandits() filters Lv.targetList with `t != null && Bandit(t)`. Fight builds its foe list with the same `t != null && foe(t)` filter, only with a different predicate. Job04 reads the same list again with `Lv.targetList.First(...)` to find the demo character. So the rule "the targets that are still there and match" is written down three times, and the Job04 version does not even skip empty entries.

Fight also holds two rules that other code needs. The in-line test is a local Func: same x or same z, and `(f - at).magnitude <= Hero.weaponRange`. The gate test, `Lv.lastTile.Any(e => Tile(e) == t)`, appears inside Fight's step goal and again, word for word, as the goal Exit passes to WalkTo. If the gate rule ever changes, for example to allow for a gate that is half built, both copies have to change together. Nothing in the code ties them together.

The body of Fight is the awkward part. It computes `step` with a ternary that is zero whenever `aim` is not empty. It computes `shot` with a nested ternary that is null whenever `aim` is empty. Then it joins the two with `shot ?? (step != Vector3.zero ? ... : "wait 0.2")`. The behaviour is simple: if someone can be hit, tap or turn toward them; otherwise swipe one step toward a tile in line, or wait. The code hides that behind three conditional expressions that depend on each other's null and zero states.

My plan is to pull the three rules out as small static members next to the existing helpers. Targets(which) returns the live targets matching a predicate, and Bandits() becomes Targets(Bandit). InLine(at, f) holds the row-or-column and range rule. Gate(t) says whether a tile belongs to the open gate. Fight then has two early branches. When aim has entries, it works out the direction once and sends "tap" if that equals Facing(), otherwise "aim " plus the direction, and then continues the loop. Otherwise it calls FirstStep with `t => !Gate(t) && foes.Any(f => InLine(t, f))` and sends the swipe or "wait 0.2". Exit passes Gate straight to WalkTo as a method group. Since only one WalkTo overload takes three arguments, that resolves cleanly.

I considered merging Fight's stepping with WalkTo's loop, because both walk with FirstStep under a bounded counter. I rejected it because they send different commands. WalkTo adds "wait 0.2" after every swipe and waits 0.5 when stuck, while Fight sends a single command per turn. Merging them would change the timing the tests run under, which is exactly what this refactor must not do. The same goes for FirstStep's null filter over posters, triggers and traps: those are not targets, so I leave that filter alone.

On equivalence: the loop bound of 300 and the `Hero.lifeCount > 0` check stay. The `continue` still advances `i`. Facing() is only evaluated when there is an aim, as before. FirstStep is only called when there is none, as before. Take the hero at (0,0,5) facing left, with a foe at (0,0,9) and a weaponRange of 4. Today `inLine` is true at distance 4, `step` is zero, `shot` is "aim up", and that is the command sent. With the new lines, `aim` holds (0,0,9), `dir` is "up", it differs from Facing(), and "aim up" is sent. For a foe at (1,0,9) nothing is in line in either version. FirstStep gets the same goal predicate, so it returns the same first step, and the same "swipe" command results.

The one visible difference is in Job04. Before, a null entry in targetList would have made the lookup throw a NullReferenceException inside Tile. Now it is skipped, and `.First()` still throws if no demo stands five tiles left. The check that follows is unchanged. Travel, WalkTo(Play, Vector3), Tile and Loot keep their names and signatures, and other test code calls those. Their behaviour does not change.

What should pin this down is the existing suite itself. Job04 still has to find the demo and see the "fall" trigger. Job05 and Job12 still have to fight to an empty list through Fight. Job03, Job06 and every Travel still have to leave modules through Exit with the new Gate goal. If any of them drives a different command stream, its log or position checks will show it.

@@ -92,7 +92,7 @@
 		p.Do("press MainUI.StartGame", "wait 0.5");
 		Exit(p);                                          // the station
 		Walk(p, "up up up up right");
-		Transform demo = Lv.targetList.First(t => Tile(t) == Hero.currentPlayerTile + 5 * Vector3.left);
+		Transform demo = Targets(t => Tile(t) == Hero.currentPlayerTile + 5 * Vector3.left).First();
 		p.Log(clear: true);
 		p.Do("aim left", "wait 0.5");                     // a demo character 5 tiles left
 		Assert.DoesNotContain("Player attacked", p.Log());
@@ -298,7 +298,10 @@
 
 	static bool Bandit(Transform t) => t.tag == "Enemy";
 
-	static List<Transform> Bandits() => Lv.targetList.Where(t => t != null && Bandit(t)).ToList();
+	// The targets still in the scene that match.
+	static List<Transform> Targets(Func<Transform, bool> which) => Lv.targetList.Where(t => t != null && which(t)).ToList();
+
+	static List<Transform> Bandits() => Targets(Bandit);
 
 	internal static List<Transform> Loot() => Lv.lootInScene.Where(l => l != null && l.name != "hat").ToList();
 
@@ -323,19 +326,29 @@
 		foreach (string d in dirs.Split(' ')) p.Do("swipe " + d, "wait 0.2");
 	}
 
+	// A foe on tile f can be hit from tile at: same row or column, within the weapon's range.
+	static bool InLine(Vector3 at, Vector3 f) => (at.x == f.x || at.z == f.z) && (f - at).magnitude <= Hero.weaponRange;
+
+	// The open gate's tiles: stepping on one leaves the module.
+	static bool Gate(Vector3 t) => Lv.lastTile.Any(e => Tile(e) == t);
+
 	// Shoots the nearest foe in line and in range, else steps toward a place in line; true once none is left.
 	static bool Fight(Play p, Func<Transform, bool> foe)
 	{
 		for (int i = 0; i < 300 && Hero.lifeCount > 0; i++)
 		{
-			var foes = Lv.targetList.Where(t => t != null && foe(t)).Select(Tile).ToList();
+			var foes = Targets(foe).Select(Tile).ToList();
 			if (foes.Count == 0) return true;
-			Func<Vector3, Vector3, bool> inLine = (at, f) => (at.x == f.x || at.z == f.z) && (f - at).magnitude <= Hero.weaponRange;
 			Vector3 here = Hero.currentPlayerTile;
-			var aim = foes.Where(f => inLine(here, f)).OrderBy(f => (f - here).magnitude).ToList();
-			Vector3 step = aim.Count > 0 ? Vector3.zero : FirstStep(here, t => !Lv.lastTile.Any(e => Tile(e) == t) && foes.Any(f => inLine(t, f)));
-			string shot = aim.Count == 0 ? null : Dir(aim[0] - here) == Facing() ? "tap" : "aim " + Dir(aim[0] - here);
-			p.Do(shot ?? (step != Vector3.zero ? "swipe " + Dir(step) : "wait 0.2"));
+			var aim = foes.Where(f => InLine(here, f)).OrderBy(f => (f - here).magnitude).ToList();
+			if (aim.Count > 0)
+			{
+				string dir = Dir(aim[0] - here);
+				p.Do(dir == Facing() ? "tap" : "aim " + dir);
+				continue;
+			}
+			Vector3 step = FirstStep(here, t => !Gate(t) && foes.Any(f => InLine(t, f)));
+			p.Do(step != Vector3.zero ? "swipe " + Dir(step) : "wait 0.2");
 		}
 		return false;
 	}
@@ -379,7 +392,7 @@
 	static bool Exit(Play p)
 	{
 		Transform module = Lv.lastModule;
-		bool done = WalkTo(p, t => Lv.lastTile.Any(e => Tile(e) == t), () => Lv.lastModule != module);
+		bool done = WalkTo(p, Gate, () => Lv.lastModule != module);
 		p.Do("wait 2");
 		return done;
 	}
